The rule for what locking the Y maximum to the reference level does is spelled out more than once in the power graph configuration. The state check carries its own version of it, the reaction to a lock toggle carries another, and three separate spots build and submit the same kind of ResetReference update. A later change to the locked behaviour could easily reach one path and miss the others. Please have the locked and unlocked behaviour, and the way it is submitted to the instrument, each stated once, with nothing observable changing for callers or users.

The lock on the Y maximum has two outcomes. Locked, the maximum takes the reference level and ends up read-only; unlocked, the read-only modifier is removed and the value is left alone. CheckState spells this out in full, lifting the modifier, writing CalculateDefaultYAxisMaximum and adding the modifier back, with a second branch for the unlocked case. OnYAxisMaximumValueLockChange makes the same decision again, this time wrapping each outcome in its own UpdateAction.

UpdateDefaultYMaximum without parameters already exists for the locked half. Its comment says that the modifier is lifted only around the write and then restored, which is exactly the sequence CheckState repeats by hand. So the state check has a private copy of a step that has a name elsewhere in the class. Nothing is wrong in the results today; the cost is that a change to what locked means has to be made in two bodies that look unrelated.

The submission is repeated as well. Both branches of the toggle handler and the tail of the UpdateDefaultYMaximum overload taking a view model create an UpdateAction with UpdateBehavior.ResetReference and pass it to UpdateHardwareWithAction. Only the work inside the action differs, and that work is always either applying the lock or releasing it. A single boolean is therefore enough to describe every one of these updates.

I want one private method, ApplyYAxisMaximumLock, that takes the lock state and performs the matching outcome, and a second, QueueYAxisMaximumLock, that wraps it in a ResetReference update. CheckState calls the first directly, because it acts immediately today and should keep doing so. The toggle handler and the reference-level path call the second. I prefer a boolean to passing a delegate into the queueing method: there are only two outcomes, and a delegate would leave the locked or unlocked choice at each call site, which is the repetition I am trying to remove.

The subtle point is when the lock is read. The toggle handler currently picks its branch at the moment of the toggle, so the action it submits is already committed to locking or unlocking. If the shared method read YAxisMaximumValueLock itself, that choice would move to whenever the action runs. Suppose the maximum is -25, the reference level is 0, and the user locks and then unlocks before either action runs. Today the first action writes 0 and the second makes the maximum writable, leaving 0. With a late read both actions would see an unlocked state and -25 would remain. Passing the state as an argument, captured when the update is queued, keeps the result at 0.

The same care applies to the reference-level path. It returns early when the lock is off or the maximum already equals the reference level, and otherwise submits the locked step unconditionally. I pass true there rather than rereading the lock, since the guard just above has established it and the action it submits today does not check again. The guard itself stays as it is, so no update goes out when nothing has drifted.

For the direct path, take a maximum of -10 and a reference level of 0. With the lock on, CheckState now removes the modifier, writes 0 and adds the modifier back; afterwards it reaches the same end through UpdateDefaultYMaximum. With the lock off, it only removes the modifier and -10 stays, before and after. The null test on YAxisMaximumValueLock remains around the call, and the X-axis state check still follows it.

AnalogPowerGraphConfiguration and both SpectrumPowerGraphConfiguration classes derive from this base, so I keep the new methods private and leave every existing signature alone. A test should pin down CheckState in both lock states, including whether the maximum is writable afterwards, and that each toggle submits one update with ResetReference. The most valuable case is the lock followed by an unlock before the queue drains, because that is the one a careless simplification would alter.

@@ -172,18 +172,7 @@
         {
             if (this.YAxisMaximumValueLock != null)
             {
-                // Locked: the maximum is written with the reference level and made read-only
-                // again; unlocked: it is left writable.
-                if (this.YAxisMaximumValueLock.CurrentValue)
-                {
-                    this.YAxisMaximumAttribute.RemoveAccessModifier(AttributeAccessModifier.ReadOnly);
-                    this.YAxisMaximumAttribute.CurrentValue = CalculateDefaultYAxisMaximum();
-                    this.YAxisMaximumAttribute.AddAccessModifier(AttributeAccessModifier.ReadOnly);
-                }
-                else
-                {
-                    this.YAxisMaximumAttribute.RemoveAccessModifier(AttributeAccessModifier.ReadOnly);
-                }
+                this.ApplyYAxisMaximumLock(this.YAxisMaximumValueLock.CurrentValue);
             }
 
             this.XAxisGraphConfiguration.CheckState();
@@ -191,21 +180,8 @@
 
         private void OnYAxisMaximumValueLockChange(IInstrumentViewModel instrumentViewModel)
         {
-            // Both branches are queued as hardware updates rather than run immediately.
-            if (this.YAxisMaximumValueLock.CurrentValue)
-            {
-                UpdateAction action = new UpdateAction(
-                    this.UpdateDefaultYMaximum,
-                    UpdateBehavior.ResetReference);
-                instrumentViewModel.Instrument.UpdateHardwareWithAction(action);
-            }
-            else
-            {
-                UpdateAction action = new UpdateAction(
-                    () => this.YAxisMaximumAttribute.RemoveAccessModifier(AttributeAccessModifier.ReadOnly),
-                    UpdateBehavior.ResetReference);
-                instrumentViewModel.Instrument.UpdateHardwareWithAction(action);
-            }
+            // Locking and unlocking are queued as hardware updates rather than run immediately.
+            this.QueueYAxisMaximumLock(instrumentViewModel, this.YAxisMaximumValueLock.CurrentValue);
         }
 
         private void UpdateDefaultYMaximum(IInstrumentViewModel instrumentViewModel)
@@ -217,7 +193,13 @@
                 return;
             }
 
-            UpdateAction action = new UpdateAction(this.UpdateDefaultYMaximum, UpdateBehavior.ResetReference);
+            this.QueueYAxisMaximumLock(instrumentViewModel, true);
+        }
+
+        private void QueueYAxisMaximumLock(IInstrumentViewModel instrumentViewModel, bool isLocked)
+        {
+            // The lock state is fixed when the update is queued, not when it runs.
+            UpdateAction action = new UpdateAction(() => this.ApplyYAxisMaximumLock(isLocked), UpdateBehavior.ResetReference);
             instrumentViewModel.Instrument.UpdateHardwareWithAction(action);
         }
 
@@ -230,6 +212,20 @@
             this.YAxisMaximumAttribute.AddAccessModifier(AttributeAccessModifier.ReadOnly);
         }
 
+        private void ApplyYAxisMaximumLock(bool isLocked)
+        {
+            // Locked: the maximum is written with the reference level and made read-only
+            // again; unlocked: it is left writable.
+            if (isLocked)
+            {
+                this.UpdateDefaultYMaximum();
+            }
+            else
+            {
+                this.YAxisMaximumAttribute.RemoveAccessModifier(AttributeAccessModifier.ReadOnly);
+            }
+        }
+
         /// <summary>
         /// The default maximum is the reference level itself; with a reference level of 0 and a
         /// range of 120, the Y axis spans -120 to 0.
